The fields shown under an element can only be added or deleted; a user cannot change their order. Please let a user move a shown field one place up or down, through bindable commands that take the field as parameter. A move marks the element dirty, and does nothing at either end or while the owning type is read-only.

The element's own field list must follow every change to the shown list: insert at a position, move, replace and clear. Deleting a field must remove only that field, not others with the same name. Fields that are not shown must survive.

The element view model keeps two lists that are meant to agree: the observable collection of field view models, and the plain field list on the wrapped element. Today the collection only overrides InsertItem and RemoveItem. A move offered to the user would therefore reorder what is on screen and leave the element's list exactly as it was, so the new order would be lost as soon as anything reads the element instead of the view. Reordering has to start with the synchronisation, and the commands sit on top of it.

InsertItem shows the same weakness on a smaller scale. It always appends the Field to the end of the element's list, whatever index it receives, and its own comment admits that the two orders can differ. Suppose the shown fields are A and B, the element holds A and B, and C is inserted at index 1. The collection becomes A, C, B while the element becomes A, B, C. With the new lines C goes in front of the Field shown at index 1, so both read A, C, B.

RemoveItem has a different fault. It calls RemoveAll with a comparison on Name, so one removal can take several fields out of the element. Take an element holding X, Y and a second X, all shown. Removing index 0 leaves the collection with Y and X, but the element with only Y. The second X is still on screen and no longer belongs to anything. A field that is not shown would go the same way if it shared the name, and the user would have no sign of it.

I want removal to work on the identity of the Field object the view model wraps. A small lookup walks the element's list with ReferenceEquals and returns a position or -1. I prefer that to IndexOf, because IndexOf relies on whatever equality Field defines, and I would have to check whether that is value based. A reference comparison says precisely what I mean: this one field and no other.

Once RemoveItem drops the exact Field, the extra Element.Fields.Remove call in DeleteField has no job left. It would be harmless under reference equality, but if Field compares by value it could take a second, equal field after the right one is already gone. I drop it and let the collection be the only code in that path that touches the element's list. DeleteField still raises UnusedFields and still sets IsDirty, so a view model calling it for itself sees the same notifications.

For MoveItem the awkward part is that the element can hold fields the collection does not show, so an index in one list is not an index in the other. I therefore place the moved Field relative to the shown field at the target index: directly in front of it when moving up, directly behind it when moving down. Take an element holding A, H and B, where H is not shown. Moving B up gives B, A, H in the element and B, A on screen. Moving A down instead gives H, B, A, and the screen reads B, A again.

An alternative is to swap the two Fields in their slots, which would keep H in the middle. That works for a single step, but MoveItem can be asked for any distance, and then it becomes a rotation through all the slots in between. Remove and insert beside a neighbour covers every distance with one rule, and fields that do not move keep their order among themselves. Rebuilding the whole element list from the collection is worse still, since it would have to decide afresh where each unshown field belongs.

Overriding SetItem and ClearItems belongs to the same job. Without them, assigning by index or clearing changes only the screen, and the subscriptions on the old view models stay in place, so a discarded field could still mark this element dirty. Replacing now puts the new Field in the position the old one held. Clearing takes out each shown Field and leaves the others, because emptying the element's list completely would discard fields the user was never shown.

The position can come back as -1 if the element's list has been changed directly and a shown Field is no longer in it. AddEquipField, for instance, goes straight to the element and bypasses the collection. That call presumably only adds, so the case should be rare, but I still want a defined result: insertion falls back to the end of the list, and removal does nothing. In MoveItem the step past the neighbour applies only when the neighbour was found, otherwise -1 would become 0 and the field would jump to the front.

Appending must keep its present result. When the index equals Count there is no shown field to stand in front of, so the Field goes to the end of the element's list, after any unshown ones, just as today. An add through the existing command should therefore land where it always has. Attaching keeps its order too: the ElementViewModel property is set before the PropertyChanged handler is connected, so the assignment itself cannot start marking the element dirty.

The commands follow the one already built in the constructor, a DelegateCommand around a private method. Each passes its parameter on as a FieldViewModel with an offset of -1 or 1. Something else as the parameter, or none, becomes null, IndexOf gives -1 and nothing happens. The method also refuses a target below 0 or at Fields.Count, so the first field cannot go up and the last cannot go down. I keep those limits there and leave the collection's own Move to throw on a bad index, as it does by default.

The read-only rule needs its own check. A move changes the element and marks it dirty, which makes no sense for a type that may not be edited, so the method returns before doing anything when IsNotReadOnly on the owning type view model is false. I set IsDirty only after a move has really happened, so pressing up on the first field does not leave the element looking modified. Inside the collection I do not set IsDirty for structural changes, because insertion and removal do not do so now and DeleteField takes care of it itself.

In MoveItem and the other overrides the element is updated before the base call. Existing insertion and removal already work in that order, and it means that anyone handling the collection's change event finds both lists in their new state. For a move I read both shown items first, so an index out of range throws before the element has been touched. The base move does not pass through the overridden insertion and removal, so nothing is handled twice.

Tests should pin down the element's list after each operation, alongside the collection. I would cover inserting in the middle and at the end, removing one of two fields with the same name, moving up and down across an unshown field, replacing, and clearing with an unshown field left behind. For the commands, a test should check that an ordinary move sets IsDirty, and that moves past either end or on a read-only type change neither list nor the flag. The views still need buttons bound to the two commands, which is separate work.

@@ -1,8 +1,10 @@
 /*
  * Wraps one Element for editing and keeps an observable list of field view models in step with the
  * element's own field list. The nested collection is filled from the element's visible fields that
- * have a DbfField and are not type-excluded. Inserting or removing items also adds or removes the
- * underlying Field, and a child's "IsDirty" change marks this element dirty. The fields a user may
+ * have a DbfField and are not type-excluded. Inserting, removing, replacing, moving or clearing
+ * items makes the same change to the underlying Fields, so the shown fields have the same order in
+ * both lists; fields that are not shown stay in the element. Commands move a shown field one place
+ * up or down. A child's "IsDirty" change marks this element dirty. The fields a user may
  * add come from the form definition matching the element's DbfName; UnusedFields is that set minus
  * the fields already present. Renames must be unique, ignoring case, across every element of the
  * owning type's items.
@@ -30,6 +32,8 @@
         private bool _isRenaming;
         private bool _isExpanded;
         private ICommand _addNewElementFieldCommand;
+        private readonly ICommand _moveFieldUpCommand;
+        private readonly ICommand _moveFieldDownCommand;
 
         public List<FormField> AllFields { get; private set; }
 
@@ -41,6 +45,9 @@
             // its Fields through this instance.
             _fields = new FieldViewModelCollection(this);
             _addNewElementFieldCommand = new DelegateCommand(_ => AddNewField());
+            // The command parameter is the field view model to move.
+            _moveFieldUpCommand = new DelegateCommand(field => MoveField(field as FieldViewModel, -1));
+            _moveFieldDownCommand = new DelegateCommand(field => MoveField(field as FieldViewModel, 1));
             // The form is looked up by DbfName as a dictionary key, and hidden and type-excluded
             // fields are dropped. With no matching form the list is empty, so UnusedFields is
             // empty and AddNewField does nothing.
@@ -116,10 +123,29 @@
             }
         }
 
+        /// <summary>
+        /// Moves a shown field by the given number of places, for example -1 for one place up. Does
+        /// nothing for a field that is not in Fields, for a target outside the list, or while the
+        /// owning type view model is read-only.
+        /// </summary>
+        private void MoveField(FieldViewModel fieldViewModel, int offset)
+        {
+            if (!_item.TypeViewModel.IsNotReadOnly)
+                return;
+
+            var oldIndex = Fields.IndexOf(fieldViewModel);
+            var newIndex = oldIndex + offset;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= Fields.Count)
+                return;
+
+            Fields.Move(oldIndex, newIndex);
+            IsDirty = true;
+        }
+
         public void DeleteField(FieldViewModel fieldViewModel)
         {
+            // The collection also removes the underlying Field from the element.
             Fields.Remove(fieldViewModel);
-            Element.Fields.Remove(fieldViewModel.Field);
             // Raised so the removed form field becomes available to add again.
             OnPropertyChanged(() => UnusedFields);
             IsDirty = true;
@@ -151,22 +177,101 @@
 
             protected override void InsertItem(int index, FieldViewModel item)
             {
+                Attach(item);
+                // The Field goes in front of the one now shown at this index, so both lists keep
+                // the same order. At the end of this collection it goes to the end of the
+                // element's list.
+                InsertElementField(index < Count ? IndexOfElementField(Items[index]) : -1, item.Field);
+                base.InsertItem(index, item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                var field = Items[index];
+                Detach(field);
+                RemoveElementField(field);
+                base.RemoveItem(index);
+            }
+
+            protected override void SetItem(int index, FieldViewModel item)
+            {
+                var replaced = Items[index];
+                Detach(replaced);
+                Attach(item);
+                // The new Field takes the position the old one had in the element's list.
+                var position = RemoveElementField(replaced);
+                InsertElementField(position, item.Field);
+                base.SetItem(index, item);
+            }
+
+            protected override void MoveItem(int oldIndex, int newIndex)
+            {
+                var field = Items[oldIndex];
+                var neighbour = Items[newIndex];
+                if (oldIndex != newIndex)
+                {
+                    // The element may also hold fields that are not shown, so the target position
+                    // is taken from the field shown there and not from newIndex itself.
+                    RemoveElementField(field);
+                    var position = IndexOfElementField(neighbour);
+                    if (position >= 0 && newIndex > oldIndex)
+                        position++;
+                    InsertElementField(position, field.Field);
+                }
+                base.MoveItem(oldIndex, newIndex);
+            }
+
+            protected override void ClearItems()
+            {
+                // Only the shown fields are removed; the element keeps all others.
+                foreach (var field in Items)
+                {
+                    Detach(field);
+                    RemoveElementField(field);
+                }
+                base.ClearItems();
+            }
+
+            private void Attach(FieldViewModel item)
+            {
                 item.ElementViewModel = _vm;
                 item.PropertyChanged += OnFieldPropertyChanged;
-                // The Field is appended to the end of the element's list whatever the index, so
-                // the element's order can differ from this collection's order.
-                _vm._element.Fields.Add(item.Field);
-                base.InsertItem(index, item);
-            }
-
-            protected override void RemoveItem(int index)
-            {
-                var field = Items[index];
-                field.PropertyChanged -= OnFieldPropertyChanged;
-                // Removes by Name, so every element field sharing that name is removed, not only
-                // this one.
-                _vm._element.Fields.RemoveAll(f => f.Name == field.Name);
-                base.RemoveItem(index);
+            }
+
+            private void Detach(FieldViewModel item)
+            {
+                item.PropertyChanged -= OnFieldPropertyChanged;
+            }
+
+            // Finds exactly the Field wrapped by the item, even when others share its name.
+            // Returns -1 when the element does not hold it.
+            private int IndexOfElementField(FieldViewModel item)
+            {
+                var fields = _vm._element.Fields;
+                for (var i = 0; i < fields.Count; i++)
+                {
+                    if (ReferenceEquals(fields[i], item.Field))
+                        return i;
+                }
+                return -1;
+            }
+
+            // A negative position appends the Field to the end of the element's list.
+            private void InsertElementField(int position, Field field)
+            {
+                if (position < 0)
+                    _vm._element.Fields.Add(field);
+                else
+                    _vm._element.Fields.Insert(position, field);
+            }
+
+            // Returns the position the Field had, or -1 when the element did not hold it.
+            private int RemoveElementField(FieldViewModel item)
+            {
+                var position = IndexOfElementField(item);
+                if (position >= 0)
+                    _vm._element.Fields.RemoveAt(position);
+                return position;
             }
         }
 
@@ -177,6 +282,10 @@
         public void AddEquipField() { _element.AddEquipField(); }
 
         public ICommand AddNewElementFieldCommand { get { return _addNewElementFieldCommand; } }
+
+        // Both expect the FieldViewModel to move as the command parameter.
+        public ICommand MoveFieldUpCommand { get { return _moveFieldUpCommand; } }
+        public ICommand MoveFieldDownCommand { get { return _moveFieldDownCommand; } }
 
         public void Delete()
         {
